The input loop only lets time pass as a side effect of escape or a tap. Anything that needs more time, such as a delayed alert or a purchase callback, cannot be seen without tapping something. Input should be able to advance time on its own, optionally by several half seconds.

Today each input line is handled in one of two ways. It is either the literal escape, which holds the key across one StepHalfSecond, or the name of an element. That name is looked up with FindElement and tapped with DOWN, UP and CLICK, followed by another StepHalfSecond. Either way, time only moves forward together with an action. If a window opens after a delay, or a purchase completes a few seconds later, the only way to observe it is to tap something. That changes the state being observed, or it just logs "No element ... in the open windows" without stepping at all.

I want a wait command. On its own it steps half a second. Followed by a count, it steps that many half seconds, and every step logs the open windows as StepHalfSecond already does. Reusing StepHalfSecond keeps the 0.05 second granularity and the "Open windows:" log identical to the other commands, so transcripts stay comparable. I prefer a count of half seconds to a duration in seconds because every other command already works in those units.

Matching happens after Trim, so "wait" and "wait 3" are the only forms recognised, and "wait  3" parses the same after trimming the remainder. A count that is not a positive integer, such as "wait x" or "wait 0", is reported and does nothing, rather than being silently treated as one step. The outer loop only checks Application.loadedLevelName between lines, so the step loop also stops as soon as a level load is requested. A long wait then cannot run frames past the point where the example would have ended. One consequence is that an element literally named wait can no longer be tapped, but no window here uses that name. The header comment describing the input lines has to mention the new form.

Some examples. With "wait" the current code calls FindElement("wait"), finds nothing and logs "No element wait in the open windows" with no time passing. With the new code it logs one "Open windows:" line after half a second. "wait 4" now produces four such lines, two seconds of frames. A test should pin these down, along with the rejection of "wait 0".

@@ -2,8 +2,9 @@
  * Builds the Cave menu scene from components, then drives it from standard input until a level
  * load is requested or input ends. Main lays out the singletons and two window managers, main and
  * alerts. It names the store buttons and registers the matching product ids, then steps half a
- * second twice. Each later input line is either escape or the name of an element in an open
- * window, and StepHalfSecond advances time after each one and logs the open windows. OpenWindows,
+ * second twice. Each later input line is escape, wait with an optional positive count of half
+ * seconds, or the name of an element in an open window, and StepHalfSecond advances time after
+ * each one (once per half second for wait) and logs the open windows. OpenWindows,
  * FindElement and Find read both manager fields, so Main must set them first.
  */
 using System;
@@ -66,6 +67,19 @@
 				Host.HoldKey(KeyCode.Escape, true);
 				StepHalfSecond();
 				Host.HoldKey(KeyCode.Escape, false);
+				continue;
+			}
+			if (line == "wait" || line.StartsWith("wait "))
+			{
+				// Wait lets time pass without input: half a second, or as many half seconds as
+				// the count after it asks for, stopping early once a level load is requested.
+				int count = 1;
+				if (line.Length > 4 && (!int.TryParse(line.Substring(5).Trim(), out count) || count < 1))
+				{
+					Debug.Log("Wait needs a positive count of half seconds, not " + line.Substring(5).Trim());
+					continue;
+				}
+				for (int i = 0; i < count && Application.loadedLevelName == string.Empty; i++) StepHalfSecond();
 				continue;
 			}
 			InputElement element = FindElement(line);
